When the rank-dependent gacha demo prefab cannot be loaded from Resources, nothing says which asset is missing, and the failure can come back on every frame. Report the missing prefab once, with its resource path and the unit's rank, and let the screen carry on without the effect.

CreatePrefab builds a resource path from Path, "DRD/" and ResourcePrefabName, casts the result of Resources.Load to GameObject and hands it straight to DRUtility.Instantiate. Resources.Load does not throw for an unknown path; it returns null, and the cast lets null through. The first thing to notice is therefore the instantiate helper, which probably throws a general complaint about a null object without the path. IsCreated is only assigned after CreatePrefab returns, so an exception there skips the assignment, and the same attempt is probably made again on the next frame.

I want the check right at the load, because that is the only point where both the path and the cause are known. Setting IsCreated before the call would also stop the repetition, but it would leave the message as vague as it is now. It would also give up on a failure in fetching the parent from GetDemo3DDefault, which a later frame may currently recover from. Returning normally from CreatePrefab after reporting is enough: the existing assignment then runs and the attempt is finished. An error-level log suits this, since a missing asset is a packaging mistake, while the effect itself is only decoration.

Take ResourcePrefabName as "UiGachaDemoAdd_01" with no such asset in the build. Today Demo is null and goes into DRUtility.Instantiate. With the check, one error names the full path ending in DRD/UiGachaDemoAdd_01 together with the rank, and neither the parent lookup nor the instantiation is reached. If the asset exists, Demo is the same object as before and is instantiated under the same parent.

An asset of another type at that path makes the explicit cast throw today; using "as" turns that case into null, so the message has to cover a wrong type as well as absence. The comment above IsCreated speaks only of low ranks and needs to mention the failed load too. A test should pin down that a missing prefab gives exactly one error over several frames and leaves DemoObjArray empty, and that a present prefab still adds one object.

@@ -88,8 +88,9 @@
 
 			CreatePrefab();
 
-			// Set even when CreatePrefab spawns nothing for a low rank, so the rank check is made
-			// only once.
+			// Set even when CreatePrefab spawns nothing, be it for a low rank or for a prefab that
+			// cannot be loaded. The rank check and the load are then made only once, and a missing
+			// prefab is reported once instead of on every frame.
 			IsCreated = true;
 		}
 
@@ -126,7 +127,20 @@
 			return ;
 		}
 
-		GameObject Demo = (GameObject)Resources.Load( Path + "DRD/" + this.ResourcePrefabName );
+		string resourcePath = Path + "DRD/" + this.ResourcePrefabName;
+		GameObject Demo = Resources.Load( resourcePath ) as GameObject;
+		// プレハブが読み込めない場合はエラーを出し、演出なしで続行する
+		if( Demo == null )
+		{
+			UnityEngine.Debug.LogError(
+				string.Format(
+					"Gacha demo prefab is missing or is not a GameObject: Resources/{0} (rank {1}). The effect is skipped.",
+					resourcePath,
+					DRTemporaryGameData.GachaResultData.GachaGetDetailUnitData.Rank ),
+				this );
+			return ;
+		}
+
 		Transform parent = DRGachaGetDemoUIUtility.GetDemo3DDefault().transform;
 
 		GameObject DemoObj = DRUtility.Instantiate( Demo, parent );
